The invoice row on the payment options page repeats itself. The path to the invoice ID is spelled out in full three times, the automation ID binding is written out separately for the pick box and the amount entry, and the number, student and balance labels each go through the same create-then-bind steps. Someone changing how a row reads its invoice has to keep all these copies in step by eye. Please simplify the row so that each path and each repeated step is stated once. Displayed values, bold number, currency balance and existing automation IDs must stay exactly as they are.

The row template builds five controls, and all of them read something from the nested invoice, with the pick box and the amount entry doing so only for their automation IDs. Each of those reads spells its path as an interpolated string joining nameof(InvoicePaymentOption.Invoice) and a nameof on Invoice. The InvoiceID path appears three times: for the pick box's AutomationId, for the number label's text and for the amount entry's AutomationId. StudentName and Balance add two more strings of the same shape. The names are checked by the compiler, but nothing ties the three ID copies together, and the long expressions hide the little that really differs between the lines.

Two steps are duplicated as well. Both automation ID bindings target AutomationIdProperty with the same path and a format that differs only in its leading word. The three labels are each created and then given a binding on Label.TextProperty, with the number adding bold and the balance adding a CurrencyConverter. So what a reader needs to know about a row is a few small differences, buried in lines that are mostly identical.

I put the three paths in private constants at the top of the class. Interpolated strings made only of nameof expressions are constant, so they keep the same compiler checking and the same values: the ID path is still "Invoice.InvoiceID". That needs C# 10 or later, which a MAUI project has by default; a project that pins an older language version would have to be checked. A small method taking a property name and adding the prefix would also work, but the ID path would then still be composed at every use, and the ID is the one that is really shared. Naming all three keeps the row consistent instead of mixing constants with inline paths.

For the steps I add two private static helpers. One takes a control and a prefix and binds its automation ID to the invoice ID; the other takes a Binding and returns a label showing it. I pass the label helper a whole Binding and not a path with an optional converter, because only the balance has a converter and an optional parameter would mean a null default for the other two. Bold stays a plain assignment on the number label, since only one label wants it. I considered one generic helper for any control and any property, but that would wrap SetBinding without saying anything about invoices.

The values can be followed through by hand. For an invoice with InvoiceID 1234, the present lines use the formats "Pick{0}" and "Amount{0}", giving "Pick1234" and "Amount1234". Under the new lines the prefixes "Pick" and "Amount" are each joined to "{0}", which produces the same two formats and therefore the same two IDs. The number label reads 1234 through the same path both ways, and the balance still passes through a CurrencyConverter created for each row.

Two details deserve care. The number and student labels currently bind through the overload that takes a path string, whereas the helper receives an explicit Binding built from the path alone. Both leave the mode, converter and format at their defaults, so the result is equivalent. Bold is also now set after the text binding and not in the initializer; the two properties are independent, so the order makes no visible difference. The comments giving "Pick1234" and "Amount1234" as examples remain true and can stay where they are.

Nothing changes for the rest of the program: the page keeps its public parameterless constructor, and its registration through AddPage with its view model compiles as before. A test, if one is written, should bind the page to a view model holding one option with a known invoice and pin down both automation IDs, the bold number, the student text and the balance text. A second invoice with a different ID would confirm that each row's IDs come from its own data.

@@ -18,6 +18,11 @@
 /// </summary>
 public class InvoicesPaymentOptionsPage : BaseContentPage<InvoicesPaymentOptionsViewModel>
 {
+	// Binding paths from a row's InvoicePaymentOption to the invoice values the row uses.
+	private const string InvoiceIDPath = $"{nameof(InvoicePaymentOption.Invoice)}.{nameof(Invoice.InvoiceID)}";
+	private const string StudentNamePath = $"{nameof(InvoicePaymentOption.Invoice)}.{nameof(Invoice.StudentName)}";
+	private const string BalancePath = $"{nameof(InvoicePaymentOption.Invoice)}.{nameof(Invoice.Balance)}";
+
 	public InvoicesPaymentOptionsPage()
 	{
 		Title = Text("InvoicesPaymentOptions", "PaymentOption");
@@ -30,20 +35,18 @@
 			picked.SetBinding(CheckBox.IsCheckedProperty, nameof(InvoicePaymentOption.IsSelected));
 			// The box's AutomationId comes from the invoice ID; for example, InvoiceID 1234 gives
 			// "Pick1234".
-			picked.SetBinding(AutomationIdProperty, new Binding($"{nameof(InvoicePaymentOption.Invoice)}.{nameof(Invoice.InvoiceID)}", stringFormat: "Pick{0}"));
-			var number = new Label { FontAttributes = FontAttributes.Bold };
-			number.SetBinding(Label.TextProperty, $"{nameof(InvoicePaymentOption.Invoice)}.{nameof(Invoice.InvoiceID)}");
-			var student = new Label();
-			student.SetBinding(Label.TextProperty, $"{nameof(InvoicePaymentOption.Invoice)}.{nameof(Invoice.StudentName)}");
-			var balance = new Label();
-			balance.SetBinding(Label.TextProperty, new Binding($"{nameof(InvoicePaymentOption.Invoice)}.{nameof(Invoice.Balance)}", converter: new CurrencyConverter()));
+			BindAutomationId(picked, "Pick");
+			var number = InvoiceLabel(new Binding(InvoiceIDPath));
+			number.FontAttributes = FontAttributes.Bold;
+			var student = InvoiceLabel(new Binding(StudentNamePath));
+			var balance = InvoiceLabel(new Binding(BalancePath, converter: new CurrencyConverter()));
 			// The amount is bound as text (AmountText), so the entry holds whatever the user
 			// types; the numeric keyboard only shapes input.
 			var amount = new Entry { Placeholder = Text("InvoicesPaymentOptions", "Amount"), Keyboard = Keyboard.Numeric };
 			amount.SetBinding(Entry.TextProperty, nameof(InvoicePaymentOption.AmountText));
 			// The same ID yields "Amount1234" for the amount entry, so every row's controls can be
 			// found by invoice.
-			amount.SetBinding(AutomationIdProperty, new Binding($"{nameof(InvoicePaymentOption.Invoice)}.{nameof(Invoice.InvoiceID)}", stringFormat: "Amount{0}"));
+			BindAutomationId(amount, "Amount");
 			return new HorizontalStackLayout { Spacing = 10, Children = { picked, number, student, balance, amount } };
 		}));
 		invoices.SetBinding(BindableLayout.ItemsSourceProperty, nameof(InvoicesPaymentOptionsViewModel.Invoices));
@@ -63,4 +66,20 @@
 	/// displays "Amount".
 	/// </summary>
 	private static string Text(string name, string id) => LocalizationHelper.GetLocalizedString(string.Empty, name, id) ?? id;
+
+	/// <summary>
+	/// Binds the control's AutomationId to the row's invoice ID, with the prefix in front of it.
+	/// </summary>
+	private static void BindAutomationId(Element control, string prefix) =>
+		control.SetBinding(AutomationIdProperty, new Binding(InvoiceIDPath, stringFormat: prefix + "{0}"));
+
+	/// <summary>
+	/// Creates a label in the invoice row whose text comes from the given binding.
+	/// </summary>
+	private static Label InvoiceLabel(Binding binding)
+	{
+		var label = new Label();
+		label.SetBinding(Label.TextProperty, binding);
+		return label;
+	}
 }
